The check that finds APs whose POA&M status disagrees with their previous compliance is harder to follow than the rule it applies. The rule is short: an "Ongoing" POA&M conflicts with Compliant, and a "Completed" one conflicts with Non-Compliant. Today that pairing is spread over several steps, and a flag called `mismatched` is set before anything has been compared. Please simplify it so that the pairing is stated in one place and the names say what they mean. The acronyms reported, their order and the treatment of other statuses must stay exactly as they are.

The rule in `PoamMismatches` has two halves, and the present code takes a detour to apply them. Each POA&M status is tested into two booleans, the booleans are turned back into one of two strings, the strings go into `poamByAp`, and the final query takes them apart again to pair "Ongoing" with "Compliant" and "Completed" with "Non-Compliant". The literal "Ongoing" appears five times in that code, and a reader has to hold all of those places together to recover one small table.

The naming makes it worse. `mismatched` is true when the status equals "Ongoing", ignoring case, which says nothing about a mismatch: at that point no compliance value has been looked at. Someone adjusting the loop could easily take it for the result of the check. The condition that decides precedence is also wider than it needs to be, because it guards against overwriting "Ongoing" with "Ongoing", which would change nothing.

What the query really needs per AP is not the POA&M status but the compliance value that would contradict it. If the dictionary holds that value, the query becomes a single equality against `PreviousComplianceStatus`, and the pairing lives in one small private function, `ConflictingCompliance`. I considered only renaming the flag and putting the status texts into constants, but that keeps the round trip through normalized strings and the two-branch condition at the end. An enum for the POA&M state would read well too, yet it would still need a second mapping to compliance, so it adds a type without removing a step.

Precedence needs the most care. Today a status is stored when the AP has no entry yet, or when the new one is "Ongoing" and the stored one is not. In the new form an ongoing entry simply assigns `Compliant`, and a completed one uses `TryAdd`, which leaves any existing value alone. Assigning over an identical value has no effect, so the outcome is the same for every order of entries. A null acronym makes the dictionary throw in both forms. I also want the method's documentation to say that an AP with both kinds of entry counts as "Ongoing", since that decides what is reported and currently stands only in a comment inside the loop.

Take an AP "AC-2" with the entries "Completed early" and then "ongoing", and a previous compliance of "Compliant". Under the present lines the dictionary first holds "Completed", then "Ongoing", and the first half of the query's condition reports the AP. Under the new lines it first holds "Non-Compliant", then "Compliant", which equals the previous value, so the AP is reported as well. With a previous compliance of "Non-Compliant", neither version reports it, because the ongoing entry has won. A status such as "Risk Accepted" is skipped now and yields null from the new function, so it never reaches the dictionary.

The matching details carry over as they are. "Ongoing" has to match as a whole and "Completed" only as a prefix, both without regard to case, and a null status matches neither. The comparison with the previous compliance stays ordinal and case-sensitive, so "compliant" in lower case still does not count. A null previous compliance cannot match either, because only the two constants are ever stored. The signature does not move, so the view model that passes its items and the POA&M service goes on getting the same list.

Tests should pin down the reported acronyms rather than the internals: each of the two conflicting pairs, each of the two agreeing pairs, both orders of a mixed "Ongoing" and "Completed" AP, a suffixed "Completed" status, an unrelated status, and a previous compliance that differs only in casing. One case with several conflicting items would also hold the order of the result in place. All of them should pass equally against the present code, which is the point of the exercise.

@@ -8,6 +8,9 @@
 /// </summary>
 public static class TrStatusChecks
 {
+    private const string Compliant = "Compliant";
+    private const string NonCompliant = "Non-Compliant";
+
     /// <summary>AP acronyms where the new compliance differs from the previous snapshot — zero API calls.</summary>
     public static List<string> ComplianceMismatches(IEnumerable<TestResultItem> items)
         => items.Where(item => !string.IsNullOrEmpty(item.ComplianceStatus)
@@ -19,6 +22,7 @@
     /// <summary>
     /// AP acronyms where the POA&amp;M disagrees with the previous compliance — "Ongoing" + Compliant
     /// or "Completed" + Non-Compliant. Silent no-op until the POA&amp;M has been loaded.
+    /// An AP with both kinds of POA&amp;M entry counts as "Ongoing".
     /// </summary>
     public static List<string> PoamMismatches(IEnumerable<TestResultItem> items, PoamDataService poam)
     {
@@ -29,34 +33,35 @@
             return [];
         }
 
-        var poamByAp = new Dictionary<string, string>(StringComparer.Ordinal);
+        // Per AP, the previous compliance status that would contradict its POA&M.
+        var conflictingByAp = new Dictionary<string, string>(StringComparer.Ordinal);
         foreach ((string Acronym, string Status) in poam.EnumerateApStatuses())
         {
-            // Only "Ongoing" (exact, case-insensitive) and anything starting with "Completed"
-            // count; every other status is ignored.
-            bool mismatched = string.Equals(Status, "Ongoing", StringComparison.OrdinalIgnoreCase);
-            bool isCompleted = Status is not null && Status.StartsWith("Completed", StringComparison.OrdinalIgnoreCase);
-            if (!mismatched && !isCompleted)
+            string? conflicting = ConflictingCompliance(Status);
+            if (conflicting == Compliant)
             {
-                continue;
+                // Ongoing outranks Completed, whatever the order of the entries.
+                conflictingByAp[Acronym] = Compliant;
             }
-
-            // Statuses are normalized so the later comparisons can use plain ordinal equality.
-            string normalized = mismatched ? "Ongoing" : "Completed";
-            // First occurrence wins, and Ongoing outranks Completed.
-            if (!poamByAp.TryGetValue(Acronym, out string? existing) ||
-                (normalized == "Ongoing" && existing != "Ongoing"))
+            else if (conflicting is not null)
             {
-                poamByAp[Acronym] = normalized;
+                conflictingByAp.TryAdd(Acronym, conflicting);
             }
         }
 
         // The comparison uses the previous compliance status, not the newly uploaded one, and
         // matches exact casing.
-        return items.Where(item => item.ApAcronym is not null && poamByAp.TryGetValue(item.ApAcronym, out string? poamStatus)
-                                    && ((item.PreviousComplianceStatus == "Compliant" && poamStatus == "Ongoing")
-                                        || (item.PreviousComplianceStatus == "Non-Compliant" && poamStatus == "Completed")))
+        return items.Where(item => item.ApAcronym is not null
+                                    && conflictingByAp.TryGetValue(item.ApAcronym, out string? conflicting)
+                                    && item.PreviousComplianceStatus == conflicting)
                     .Select(item => item.ApAcronym!)
                     .ToList();
     }
+
+    // Only "Ongoing" (exact, case-insensitive) and anything starting with "Completed" can
+    // contradict a compliance status; every other POA&M status gives null.
+    private static string? ConflictingCompliance(string? poamStatus)
+        => string.Equals(poamStatus, "Ongoing", StringComparison.OrdinalIgnoreCase) ? Compliant
+            : poamStatus?.StartsWith("Completed", StringComparison.OrdinalIgnoreCase) == true ? NonCompliant
+            : null;
 }
